DialogName on the show-modal-dialog operation is a plain text field in the property grid. A designer has to remember the exact name of a modal dialog, and a misspelled one is stored with no link to any dialog, so later renames are not followed. When editing DialogName, the designer should be able to pick from the names of the modal dialogs in the enclosing floorplan's view. The choices should be current each time, with every name offered once. Typing a name that matches no dialog yet must still work, and existing code that sets DialogName must behave as before.

DialogName is marked Browsable(true), so it is meant to be edited in a property grid, but nothing on it tells the grid which values make sense. It is a bare string property, and the designer gets a text box. The knowledge needed to do better is already in this class: GetModalDialog walks from the floorplan to the view to the dialog list on every lookup. What is missing is a way for that list to reach the editor.

The cost of a typing slip is easy to see in the setter. It writes the value into the entity, calls GetModalDialog with that name, and sets m_ModalDialogId to null when nothing matches. Suppose the view holds dialogs named Confirm and Details, and the designer types Confrim. The stored name becomes Confrim, the Id becomes null, and RaisePropertyChanged fires as for a good name. The operation now points at nothing, and nothing in the setter says so.

The platform already has a mechanism for this. A TypeConverter that reports standard values makes a property grid show a drop-down, and System.ComponentModel is already imported here. I derive the converter from StringConverter, so conversion to and from text stays that of an ordinary string property and only the standard-value members differ. An editor that ignores type converters simply goes on showing a text box.

The other route would be to reject unknown names in the setter. I do not want that. The setter deliberately stores a name without a matching dialog, and its comment says later reads keep that name. A designer may well wire up the operation before creating the dialog, and code that assigns DialogName while loading probably relies on the same tolerance. So the list is a suggestion, and GetStandardValuesExclusive returns false. That answer is also the default, but I state it explicitly because it is a decision somebody could otherwise undo by accident.

The converter needs the operation being edited, because the choices depend on its floorplan. ITypeDescriptorContext.Instance supplies it. I cast with as, and if there is no context, or the instance is something else, the converter reports that standard values are not supported. That also covers a selection of several objects, where the grid may pass an array: the field then falls back to typing. Merging lists across several operations is a separate question that I leave alone.

There is a choice about when to report support. I could say yes only if the view has at least one dialog, which would hide the arrow when there is nothing to pick. But a grid may keep that answer for as long as the row is displayed, so a dialog added meanwhile might not bring the arrow back. Reporting support whenever the instance is a show-modal-dialog operation is steadier. The price is an empty drop-down for a view without dialogs, which is honest and harmless.

The values themselves are never cached. Each request for standard values reads AvailableDialogNames, which walks the view's current dialogs. A dialog renamed from Confirm to ConfirmDelete therefore appears under the new name the next time the list is requested. Holding names in a field would need invalidation whenever the view changes, and this class has no hook for that in the code I am touching.

To get at the dialogs I split the traversal out of GetModalDialog. Today that method both finds the list, with its null checks on the floorplan, the view and ModalDialogs, and matches entries. Copying those checks into a second member would let the lookup and the drop-down drift apart. With GetModalDialogs collecting the entries, both read the same source, so every offered name is one the setter can resolve at that moment.

That split must not alter what the lookup returns. When a link in the chain is missing, the present method skips the loop and returns null; the new one loops over an empty list and also returns null. The condition comparing Name or Id is the same, and the loop still runs to the end, so with several matches the last one still wins. The collected list keeps the order of the source, which is what that last-wins rule depends on. I copy the entries into a List of ModalDialog rather than returning the collection itself, because the explicit loop variable is all the present code assumes about its type.

Duplicate and blank names need a decision. If a view holds Confirm, Details and a second Confirm, showing Confirm twice would suggest a choice that does not exist: the setter receives only a string, and the lookup settles on the last match whichever entry was clicked. So AvailableDialogNames gives Confirm and Details, once each, in view order. Dialogs with a null or empty name are left out, since picking one would say nothing useful.

Following the first example through: with Confirm and Details in the view, a request for standard values on DialogName currently gets none, as a plain string converter has none to offer. Afterwards it gets those two names. Picking Confirm goes through the unchanged setter, which finds the dialog and keeps its Id. Typing Confrim still stores Confrim with a null Id, exactly as now, but it takes a deliberate step past a list showing the right spelling.

For visibility, the converter is a public nested class. The component model creates it by reflection from the attribute, and a public type with a default constructor avoids depending on access rights there. Nesting it keeps it beside the one property it serves and lets it read AvailableDialogNames, which stays private. A private property also does not turn up as an extra row in the grid, which a public one would unless it were hidden.

Nothing changes for the code that creates these objects. The operation factory builds them either from a parent alone or from an existing entity and a parent, and both calls remain valid because no constructor signature is involved. The entity's stored name keeps its form, and UpdateReferences resolves names through the same lookup as before.

A test should fetch the DialogName property descriptor, ask its converter for standard values with a context whose Instance is an operation under a floorplan with Confirm, Details and a second Confirm, and expect two names in that order. It should rename a dialog and ask again, check that the list is not exclusive, and check that a null context reports no support. For the lookup, assigning a duplicated name should still resolve to the last such dialog, and assigning an unknown name should still read back unchanged.

@@ -6,12 +6,15 @@
  * renamed dialog is followed. A wrapper built around an existing entity starts with no Id.
  * UpdateReferences resolves the stored name to one, and until then the stored name is returned
  * unchanged.
+ * For editing, DialogName carries a type converter that offers the names of the view's modal
+ * dialogs. The names are read anew on each request, and a name outside the list is still accepted.
  */
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
 using FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FENVETIX.LS.UIDesigner.Model.Oberon.Controller
@@ -37,6 +40,28 @@
       }
 
       /// <summary>
+      /// Gets the names that can be picked for DialogName, in the order of the view's dialogs.
+      /// </summary>
+      /// <value>The dialog names, or an empty list if the view has no named dialog.</value>
+      private List<string> AvailableDialogNames
+      {
+         get
+         {
+            List<string> dialogNames = new List<string>();
+            foreach (ModalDialog modalDialog in GetModalDialogs())
+            {
+               // DialogName is resolved by name alone, so a second entry with the same name would
+               // not be a separate choice.
+               if (!String.IsNullOrEmpty(modalDialog.Name) && !dialogNames.Contains(modalDialog.Name))
+               {
+                  dialogNames.Add(modalDialog.Name);
+               }
+            }
+            return dialogNames;
+         }
+      }
+
+      /// <summary>
       /// Gets the Oberon Event handler operation.
       /// </summary>
       /// <value>The Ux event handler operation.</value>
@@ -53,7 +78,11 @@
       /// Gets or sets the Dialog name
       /// </summary>
       /// <value>The Dialog name.</value>
+      /// <remarks>
+      /// A property grid can offer the modal dialogs of the enclosing floorplan's view as choices.
+      /// </remarks>
       [Browsable(true)]
+      [TypeConverter(typeof(DialogNameConverter))]
       public string DialogName
       {
          get
@@ -73,7 +102,8 @@
             m_OldValue = OberonEventHandlerOperationTypeShowModalDialog.dialogName;
             OberonEventHandlerOperationTypeShowModalDialog.dialogName = value;
             // The name is stored even when no dialog matches it; the Id then becomes null, so
-            // later reads keep this name instead of overwriting it.
+            // later reads keep this name instead of overwriting it. This happens when a name is
+            // typed in by hand instead of being picked from the offered names.
             ModalDialog modalDialog = GetModalDialog(null, value);
             m_ModalDialogId = modalDialog == null ? null : modalDialog.Id;
             RaisePropertyChanged("DialogName", m_OldValue, value);
@@ -149,9 +179,28 @@
       private ModalDialog GetModalDialog(string modalDialogId, string modalDialogName)
       {
          ModalDialog targetDialog = null;
+         foreach (ModalDialog modalDialog in GetModalDialogs())
+         {
+            // A dialog matches by name or by Id. The loop does not stop at the first match, so
+            // with several matches the last one in the list is returned.
+            if (modalDialog.Name == modalDialogName || modalDialog.Id == modalDialogId)
+            {
+               targetDialog = modalDialog;
+            }
+         }
+         return targetDialog;
+      }
+
+      /// <summary>
+      /// Collects the modal dialogs of the enclosing floorplan's view.
+      /// </summary>
+      /// <returns>The dialogs in the order of the view, or an empty list if there are none.</returns>
+      private List<ModalDialog> GetModalDialogs()
+      {
+         List<ModalDialog> modalDialogs = new List<ModalDialog>();
          IFloorplan floorplan = Utilities.GetFloorplanObject(this);
-         // Any missing link from the floorplan down to the dialog list leaves nothing to search,
-         // so the result is null.
+         // Any missing link from the floorplan down to the dialog list leaves nothing to collect,
+         // so the result is empty.
          var floorplanViewModalDialogs = (floorplan != null
                                           && floorplan.UXView != null
                                           && floorplan.UXView.ModalDialogs != null
@@ -160,15 +209,10 @@
          {
             foreach (ModalDialog modalDialog in floorplanViewModalDialogs)
             {
-               // A dialog matches by name or by Id. The loop does not stop at the first match, so
-               // with several matches the last one in the list is returned.
-               if (modalDialog.Name == modalDialogName || modalDialog.Id == modalDialogId)
-               {
-                  targetDialog = modalDialog;
-               }
-            }
-         }
-         return targetDialog;
+               modalDialogs.Add(modalDialog);
+            }
+         }
+         return modalDialogs;
       }
 
       /// <summary>
@@ -214,5 +258,49 @@
             }
          }
       }
+
+      /// <summary>
+      /// Offers the modal dialogs of the enclosing floorplan's view as choices for DialogName.
+      /// </summary>
+      public class DialogNameConverter : StringConverter
+      {
+         /// <summary>
+         /// Tells whether names can be offered for the edited object.
+         /// </summary>
+         /// <param name="context">The context that holds the edited object.</param>
+         /// <returns>True if a single show modal dialog operation is edited.</returns>
+         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+         {
+            // True even for a view without dialogs, so that an editor which keeps this answer
+            // still offers a dialog added later.
+            return GetOperation(context) != null;
+         }
+
+         /// <summary>
+         /// Tells whether only the offered names are allowed.
+         /// </summary>
+         /// <param name="context">The context that holds the edited object.</param>
+         /// <returns>Always false, as DialogName may name a dialog that does not exist yet.</returns>
+         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+         {
+            return false;
+         }
+
+         /// <summary>
+         /// Gets the names to offer, read from the view on every call.
+         /// </summary>
+         /// <param name="context">The context that holds the edited object.</param>
+         /// <returns>The dialog names, or null if names are not supported for the object.</returns>
+         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+         {
+            EventHandlerOperationTypeShowModalDialog operation = GetOperation(context);
+            return operation == null ? null : new StandardValuesCollection(operation.AvailableDialogNames);
+         }
+
+         private static EventHandlerOperationTypeShowModalDialog GetOperation(ITypeDescriptorContext context)
+         {
+            return context == null ? null : context.Instance as EventHandlerOperationTypeShowModalDialog;
+         }
+      }
    }
 }
